A guard used while the nitro condition holds is not the same guard for everyone. Other players' machines treat it as upgraded, with the unlimited count, yet still draw the normal sphere. The player who used it gets the plain count, sphere and sound unless the item was already upgraded. A nitro guard should be an upgraded guard on every machine, with the same sphere, duration and count for the same settings, and the owner should hear the upgraded sound. If the nitro duration is not positive, the owner should get the ordinary guard, as receivers already do. The network message must stay as it is.

Two paths put a guard sphere on a vehicle: `Execute` for the player who uses the item, and `ExecuteByNetwork` for everyone told about it. Each chooses prefab, duration and count for itself, and they choose differently once nitro is involved. In `Execute`, `m_bGuardNitroCondition` replaces only the duration; prefab, count and the flag handed to `ZpPatternGuardSphere.Spawn` still follow the item's own `m_Upgraded`. In `ExecuteByNetwork`, a positive `buildupvalue` becomes the duration and also sets `m_Upgraded` to true, which lifts the count to `m_GuardTimesUpgrade`. The prefab, however, is picked before that happens, so it still reflects the received flag.

Take the numbers from the comment in `Execute`: a nitro duration of 3 and a parts value of 0.5 give 2.5. With a plain item, the owner now spawns `m_PrefabGuardSphere` for 2.5 with `m_GuardTimes` and a false flag, then broadcasts false and 2.5. A receiver spawns the default instance's normal prefab for 2.5, but with `int.MaxValue` and a true flag. So the count and the flag disagree between machines, and the receiver's own guard disagrees with itself, being upgraded in count but plain in looks. The count is probably how many hits the sphere takes, in which case the owner's guard could be spent while others still see it standing.

I have to decide which side is right. The receiver raises the flag deliberately, and nothing else there would need to touch `m_Upgraded` if only the duration mattered. That reads as the intent: a nitro guard is an upgraded guard that lasts as long as nitro says. The opposite choice, dropping the promotion on the receiver, would also make the counts agree, but it would discard the one explicit statement of what nitro is meant to do. So I bring the owner up to the receiver's rule and make the receiver's sphere match it. This does make the owner's guard stronger than today, which is the point of the change and deserves to be known when balancing.

Moving the prefab line below the promotion and copying the promotion into `Execute` would do for now, but it leaves the same three choices written twice, and that duplication is how they drifted apart. I prefer one private method that takes the upgraded flag and the nitro duration and returns a small struct with prefab, duration, count and final flag. A struct suits this because the four values belong together and go straight into one `Spawn` call. The upgraded state is settled first, and everything else follows from it, so the ordering mistake cannot come back by rearranging a caller.

The method has to be an instance method. The receiver takes its settings from `ms_ItemDefault`, while the owner reads them from the item in use. Calling it on `@default` in one path and on `this` in the other keeps both sources as they are. If the two instances are configured differently, the machines can still show different values, but that is a separate matter from the nitro rule and I leave it alone.

With the example again, both sides now resolve false and 2.5 to `m_PrefabGuardSphereUpgrade`, 2.5, `int.MaxValue` and true. An item that is already upgraded and used under nitro gives the same result, and for that case nothing changes on either side, since both already pick the upgraded sphere and count. Without nitro the value passed is 0, so the method falls through to the flag alone and gives the same prefab, duration and count that both paths choose today.

The boundary is where the nitro formula gives zero or less. With a nitro duration of 0.5 and a parts value of 0.25 the result is -0.25. Today the owner spawns a guard with that duration, while receivers fail the `> 0f` test and use the ordinary duration for the flag. Because the shared method applies that same test, the owner now falls back to the ordinary duration too, and a plain item stays plain. A result of exactly 0 behaves the same way.

The broadcast needs care. It sends `m_Upgraded` and `f`, and I want those two values to remain exactly what they are now. For that reason `Execute` keeps the resolved flag in the struct and does not write it back to the item; otherwise a nitro guard from a plain item would start sending true. Receivers can work out the upgrade from the positive value by themselves. On the receiving side the item's `m_Upgraded` is already overwritten today, so I keep storing the final flag there, and an absent vehicle still only stores the received one.

The sound at the end of `Execute` also reads `m_Upgraded`, so it would play `SOUND_FX.GUARD` over an upgraded sphere. It should follow the resolved flag and play `SOUND_FX.GUARD_UP` for a nitro guard. The header comment describes the promotion as something only the receiving side does, which stops being true, so it needs rewording. As for callers, the race networking code calls `ExecuteByNetwork` with a vehicle, a flag and a buildup value, and that signature does not move. The play tool spawns spheres directly from the two public prefab fields with its own arguments, so it is unaffected.

A test should pin the agreement between the paths rather than each alone. For the same settings, it should run plain and upgraded items with no nitro, with 2.5 and with -0.25, and compare prefab, duration, count and flag from `Execute` with those from `ExecuteByNetwork` fed the broadcast values. It should also check that a plain nitro guard still broadcasts false together with 2.5, and that the local vehicle gets `SOUND_FX.GUARD_UP` in that case but `SOUND_FX.GUARD` when the nitro value is not positive.

@@ -1,8 +1,8 @@
 /*
  * Implements the guard item, which spawns a guard sphere pattern on the owner alone. When
  * m_bGuardNitroCondition is set, local use replaces the duration with one derived from nitro and
- * sends that value as the buildup. On the receiving side, a positive buildup becomes the duration
- * and marks the guard as upgraded. Both paths destroy the item after 60 seconds.
+ * sends that value as the buildup. On both sides a positive value becomes the duration and makes
+ * the guard an upgraded one. Both paths destroy the item after 60 seconds.
  */
 using UnityEngine;
 
@@ -25,6 +25,17 @@
     /// </summary>
     private int m_GuardTimesUpgrade = int.MaxValue;
 
+    /// <summary>
+    /// The settled values one guard sphere is spawned with.
+    /// </summary>
+    private struct GuardSetup
+    {
+        public bool m_Upgraded;
+        public GameObject m_Prefab;
+        public float m_Duration;
+        public int m_Times;
+    }
+
     private void Awake()
     {
         base.Awake();
@@ -34,6 +45,27 @@
         }
     }
 
+    /// <summary>
+    /// Settles a guard from this instance's settings, for the owner and for receivers alike.
+    /// A positive nitro duration makes an upgraded guard that lasts exactly that long; otherwise
+    /// the upgraded flag alone decides.
+    /// </summary>
+    private GuardSetup BuildGuardSetup(bool upgraded, float nitroDuration)
+    {
+        bool fromNitro = nitroDuration > 0f;
+        GuardSetup setup = default(GuardSetup);
+        // Settled first, because every other value depends on it.
+        setup.m_Upgraded = upgraded || fromNitro;
+        setup.m_Prefab = ((!setup.m_Upgraded) ? m_PrefabGuardSphere : m_PrefabGuardSphereUpgrade);
+        setup.m_Duration = ((!setup.m_Upgraded) ? m_GuardDuration : m_GuardDurationUpgrade);
+        setup.m_Times = ((!setup.m_Upgraded) ? m_GuardTimes : m_GuardTimesUpgrade);
+        if (fromNitro)
+        {
+            setup.m_Duration = nitroDuration;
+        }
+        return setup;
+    }
+
     public void ExecuteByNetwork(ZpVehicleBase scriptOwner, bool upgraded, float buildupvalue)
     {
         m_Upgraded = upgraded;
@@ -41,44 +73,28 @@
         ZpItemGuard @default = ms_ItemDefault;
         if ((bool)scriptOwner)
         {
-            float fInEndPattern;
-            int guardTimes;
-            GameObject inPrefab = ((!m_Upgraded) ? @default.m_PrefabGuardSphere : @default.m_PrefabGuardSphereUpgrade);
-            if (buildupvalue > 0f)
-            {
-                fInEndPattern = buildupvalue;
-                // This raises guardTimes to int.MaxValue below, but inPrefab was already chosen
-                // from the received flag.
-                m_Upgraded = true;
-            }
-            else
-            {
-                fInEndPattern = ((!m_Upgraded) ? @default.m_GuardDuration : @default.m_GuardDurationUpgrade);
-            }
-            guardTimes = ((!m_Upgraded) ? @default.m_GuardTimes : @default.m_GuardTimesUpgrade);
-            ZpPatternGuardSphere.Spawn(inPrefab, scriptOwner, fInEndPattern, guardTimes, m_Upgraded);
+            GuardSetup setup = @default.BuildGuardSetup(upgraded, buildupvalue);
+            m_Upgraded = setup.m_Upgraded;
+            ZpPatternGuardSphere.Spawn(setup.m_Prefab, scriptOwner, setup.m_Duration, setup.m_Times, setup.m_Upgraded);
         }
         Invoke("ClearAll", 60f);
     }
 
     public override bool Execute(float InPressedTime, bool InForward = true)
     {
-        float fInEndPattern;
-        int fBaseInvincibleTime;
-        GameObject inPrefab = ((!m_Upgraded) ? m_PrefabGuardSphere : m_PrefabGuardSphereUpgrade);
-        fInEndPattern = ((!m_Upgraded) ? m_GuardDuration : m_GuardDurationUpgrade);
-        fBaseInvincibleTime = ((!m_Upgraded) ? m_GuardTimes : m_GuardTimesUpgrade);
+        // f stays 0 unless the nitro condition holds, so receivers normally use their default
+        // durations.
         float f = 0f;
         if (m_ScriptOwner.m_bGuardNitroCondition)
         {
             // Example: if ZpItemNitro.m_SpeedUpDuration were 3 and the parts call returned 0.5,
             // the duration would be 3 + 0.5 - 1 = 2.5.
-            fInEndPattern = ZpItemNitro.m_SpeedUpDuration + m_ScriptOwner.m_PartFunction.GetPartsFunctionValue(PARTS_FUNC.NITRO_MASTER, ZpItemNitro.m_SpeedUpDuration * 0.01f) - 1f;
-            // f stays 0 unless the nitro condition holds, so receivers normally use their default
-            // durations.
-            f = fInEndPattern;
+            f = ZpItemNitro.m_SpeedUpDuration + m_ScriptOwner.m_PartFunction.GetPartsFunctionValue(PARTS_FUNC.NITRO_MASTER, ZpItemNitro.m_SpeedUpDuration * 0.01f) - 1f;
         }
-        ZpPatternGuardSphere.Spawn(inPrefab, m_ScriptOwner, fInEndPattern, fBaseInvincibleTime, m_Upgraded);
+        // m_Upgraded itself is left alone: it is broadcast as is, and receivers settle the same
+        // guard from it and f.
+        GuardSetup setup = BuildGuardSetup(m_Upgraded, f);
+        ZpPatternGuardSphere.Spawn(setup.m_Prefab, m_ScriptOwner, setup.m_Duration, setup.m_Times, setup.m_Upgraded);
         if (ZpGameGlobals.OnMultiPlay())
         {
             ZpEventListener.Broadcast("SendTCP_UseItem", (int)m_BaseType, m_ScriptOwner.m_PlayerSlot, 0, m_Upgraded, f);
@@ -87,7 +103,7 @@
         Invoke("ClearAll", 60f);
         if ((bool)ZpGameGlobals.m_ScriptSC && m_ScriptOwner.IsVehicleLocal())
         {
-            ZpGameGlobals.m_ScriptSC.PlaySoundFx((!m_Upgraded) ? SOUND_FX.GUARD : SOUND_FX.GUARD_UP);
+            ZpGameGlobals.m_ScriptSC.PlaySoundFx((!setup.m_Upgraded) ? SOUND_FX.GUARD : SOUND_FX.GUARD_UP);
         }
         return true;
     }
